In the wizard's summary rows, a very long answer wraps without limit, so a single row can push the rest of the summary out of view. Keep each answer to a few lines with a visible cut-off, and let the user read the full answer on hover.

The value block in a summary row sets TextWrapping to Wrap and binds its text to Value, with nothing limiting its height. Wrapping is right for an answer slightly wider than the row, but a pasted paragraph takes as many lines as it needs. Since the summary is there to be scanned, one oversized answer spoils the overview of all the others.

I cap the value at four lines and set TextTrimming to CharacterEllipsis, so the cut is marked instead of silent. Cutting to a single line would be harsher than needed, because ordinary two-line answers read well today. Trimming alone would hide part of what the user is meant to check, so the whole answer goes into a tooltip on the same block. I could bind the tip straight to the string, but then its wrapping would depend on the theme. A small converter builds a wrapping TextBlock with a maximum width of 360 instead, and it also lets me return null when there is no text, so an empty answer doesn't raise a blank bubble.

Take an answer that wraps to nine lines at the current width. Under the present lines the row shows all nine; with the cap it shows four, the last ending in an ellipsis, and hovering shows the full text. A short answer such as "Mia" is still one line, though it now has a tooltip that repeats it. I accept that repetition, because working out whether the text was really trimmed would mean following layout changes for little gain. If Value is null or empty, the block stays blank and the tip is null. The muted class binding works as it does now.

The tip is bound to the same Value path, so it follows the row's data context along with the text. The converter takes a string, which Value probably is; any other type would still be displayed but would get no tip. A test should pin down MaxLines at four, the full string in the tip's TextBlock for a long answer, and a null tip for an empty one. Two things still need checking by hand: how the ellipsis behaves when an answer contains its own line breaks, and how touch users, who have no hover, get to the full text.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace ZalvoVo.Desktop.Features.Wizards.Parent;
@@ -73,7 +74,25 @@
             // answers get the dimmed style.
             value.BindClass("muted", new Binding("IsMuted"), null);
             value.TextWrapping = TextWrapping.Wrap;
+            // A very long answer must not push the other rows out of view, so it is cut after a
+            // few lines.
+            value.MaxLines = 4;
+            value.TextTrimming = TextTrimming.CharacterEllipsis;
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
+            // The tooltip holds the whole answer. An empty answer yields null, which means no
+            // tooltip rather than a blank one.
+            value.Bind(ToolTip.TipProperty, new Binding("Value")
+            {
+                Converter = new FuncValueConverter<string?, object?>(answer =>
+                    string.IsNullOrEmpty(answer)
+                        ? null
+                        : new TextBlock
+                        {
+                            Text = answer,
+                            TextWrapping = TextWrapping.Wrap,
+                            MaxWidth = 360
+                        })
+            });
             panel.Children.Add(value);
 
             return panel;
